The categories response carries each item's category only through nesting, so an item's CategoryName, CategoryPosId and CategoryDisplayOrder stay empty or zero after deserialization. Screens that show a product with its category have to copy those values over by hand. The response should offer one ordered flat list of all items, each already carrying its category's details.

Today a GetCategoriesResponse holds a list of ItemCategory, and each category holds its own Items. ItemSummary declares CategoryName, CategoryPosId and CategoryDisplayOrder, but they have no JsonProperty attribute, and the payload nests items inside their category. The doc comment on those three properties says so: they keep their defaults unless something sets them after deserialization. The product detail view model reads _model.CategoryName straight from an ItemSummary. Every caller that builds a product list therefore has to walk the categories and copy the parent's values into each item itself, or it shows an empty category.

The response is the one place that holds both the categories and their items, so I want a method on GetCategoriesResponse that flattens them. It sorts categories by DisplayOrder and, within each one, items by DisplayOrder. It fills in the three category fields from the parent and returns one list. For the name I use DisplayCategoryName rather than the raw CategoryName, so a category with a blank main name still passes its English name down, and the item agrees with what the category itself displays. I considered filling these fields during deserialization with an OnDeserialized callback on ItemCategory. That would make every deserialization mutate items silently, and it would do nothing for responses built in code, such as the stub backend that constructs ItemCategory objects with object initializers. An explicit method is easier to reason about and works for both.

The method fills in the existing ItemSummary instances rather than cloning them. That matches how the detail view model already treats its model, since it writes Status back onto it, and it means the category entries and the flat list share the same objects. OrderBy is a stable sort, so categories or items with equal DisplayOrder keep their payload order. An empty Categories list, or a category whose Items is empty, simply contributes nothing. The only other change is the doc comment on the three unattributed properties, which should now say where they normally get filled. No JSON names change, and DisplayCategoryName and the other display names behave as before.

For example, take category X with DisplayOrder 2, CategoryName "Food" and one item A with DisplayOrder 1. Take category Y with DisplayOrder 1, CategoryName "  " and CategoryNameEn "Drinks", holding items B (DisplayOrder 2) and C (DisplayOrder 1). Today, after deserialization, A, B and C all have CategoryName "" and CategoryDisplayOrder 0, and nothing gives them in one order. With the new method the list is C, B, A. C and B get CategoryName "Drinks" and CategoryDisplayOrder 1, and A gets "Food" and 2. CategoryPosId is copied from each parent's CategoryPosId.

A test should pin down the ordering across categories and within one, including ties that keep input order. It should check that a blank CategoryName falls back to the English name on the items, and that the returned objects are the same instances found under Categories[i].Items.

@@ -16,6 +16,28 @@
 
         [JsonProperty("options")]
         public List<OptionSummary> Options { get; set; } = new();
+
+        /// <summary>
+        /// Returns every item of every category as one flat list, ordered by category DisplayOrder
+        /// and then by item DisplayOrder (ties keep payload order). Each item's CategoryName,
+        /// CategoryPosId and CategoryDisplayOrder are filled in from its parent category; the
+        /// returned items are the same instances held in Categories.
+        /// </summary>
+        public List<ItemSummary> GetAllItems()
+        {
+            var result = new List<ItemSummary>();
+            foreach (var category in Categories.OrderBy(c => c.DisplayOrder))
+            {
+                foreach (var item in category.Items.OrderBy(i => i.DisplayOrder))
+                {
+                    item.CategoryName = category.DisplayCategoryName;
+                    item.CategoryPosId = category.CategoryPosId;
+                    item.CategoryDisplayOrder = category.DisplayOrder;
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class ItemCategory
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// These three carry no JsonProperty attribute, so Newtonsoft.Json binds them only by matching
-    /// property names. Otherwise they keep their defaults unless set after deserialization.
+    /// property names. Otherwise they keep their defaults unless set after deserialization,
+    /// normally by GetCategoriesResponse.GetAllItems, which copies them from the parent category.
     /// </summary>
     public string CategoryName { get; set; } = string.Empty;
     public string CategoryPosId { get; set; } = string.Empty;
